The confirm dialog lets a caller choose the header, title, content and both callbacks, but not the words on its two buttons. A purchase prompt and a delete prompt must therefore share the same captions, which makes the choice less clear to the player.

Let callers optionally supply an OK caption and a cancel caption, as the eighth and ninth positional arguments or at the end of `InitMessage`. Views should be able to bind them as `OKText` and `CancelText`. A missing or blank caption should read "OK" or "Cancel". Existing calls must keep working unchanged.

The dialog is meant to be shaped by its caller. `InitMessage` takes a header, a title, a content text, two callbacks and two argument arrays, and copies each into a member. Nothing in that list describes the buttons themselves. A caller can decide what happens on a press, but has no way to say what the button should be called.

That matters because the callbacks are free. Once the OK press can mean buy, delete or leave, one fixed word is often a poor description of it. The workaround is to explain the buttons in the content text, which is clumsy. The words belong to the same call that supplies the callbacks, since only that caller knows what each press does.

The positional route has the same gap. `PassParams` reads the entries up to index 6, with the last one guarded by `args.Length > 6`, and then closes the call to `InitMessage`. Anything from index 7 onwards is silently ignored. Captions therefore need both a place in `InitMessage` and a place in the positional order, or the two ways of filling the dialog would drift apart.

I put the captions at the very end in both. Grouping them with the three texts would read more nicely, but it would shift the callbacks, and every positional caller that passes a callback would then break at run time with a bad cast. At the end, the first seven positions keep their meaning. In `InitMessage` the new parameters default to null, so source that compiles against the present parameter list still compiles.

The captions become two string properties, `OKText` and `CancelText`, kept in the base value store as the header comment says of the other texts. They use `GetValueAsString` and `SetValueAndNotify` with the property name as the key. Plain fields beside the callbacks would be shorter, but a view could not follow them, and the whole point is that a label displays them.

A missing caption needs a definite answer. If null went straight into the store, a bound label would probably show nothing, and a dialog opened by an older call would have two blank buttons. So there are two default words, "OK" and "Cancel", held as static readonly strings beside `ANIM_SHOW` and `ANIM_HIDE`. Keeping them named and public lets other code compare against them without repeating the literals.

I apply the fallback in the property setters and not in `InitMessage`. The setters are public, so code may also change a caption while the dialog is open, and it should get the same guarantee. A small static helper, `TextOrDefault`, holds the rule for both. It treats null, empty and white-space-only captions as missing, because a caption of two spaces leaves the player with a blank button just as null does. Any other caption is returned untouched, including surrounding spaces.

Take a nine-entry call: "Shop", "Buy item", "Spend 50 gems?", a buy callback, three nulls, then "Buy" and "Keep gems". Under the present lines the first seven entries reach `InitMessage` and the last two are lost without any sign. Under the new lines `args.Length` is 9, so both `args.Length > 7` and `args.Length > 8` hold. `OKText` becomes "Buy" and `CancelText` becomes "Keep gems", while the callbacks and their arrays are assigned as before.

Now take a four-entry call with three texts and an OK callback. Today the cancel callback and both arrays come out null, and that remains so. Both new length checks are false, null goes in for each caption, and the setters store "OK" and "Cancel". An eight-entry call sits in between: it sets the OK caption and leaves the cancel one at its default.

Reuse deserves a thought, because a context like this may well be kept and opened again. `InitMessage` assigns both captions on every call, even when the caller gives none, so "Buy" from one prompt cannot linger on the next. Assigning only when a caption is present would have looked harmless and introduced exactly that leak. Before the first `InitMessage` the store holds no caption, just as it holds no title then.

There is one change in tolerance. An eighth or ninth entry is ignored today whatever its type; from now on it is cast to string, so a non-string there raises `InvalidCastException`, which the comment above the `try` already says propagates for wrong types. I prefer that to an `as` conversion, which would quietly turn a misplaced argument into a default caption. Passing surplus entries has no purpose today, so I expect no sensible caller to be affected.

The view side still has to be checked. The button labels are probably fixed in the view at present, so nothing visible changes until they are bound to `OKText` and `CancelText`. Whoever binds them should compare the current words with the defaults, because a view that uses other words would switch to "OK" and "Cancel" for callers that give no caption. The press handlers need no change, as `OnClickOK` only forwards its callback and parameters.

Two comments would become incomplete or wrong. The one on the positional order says four arguments leave the other three null, which no longer covers everything, so it has to name the two captions and their defaults. The summary at the top of the class should mention the captions as well. `InitMessage` now has nine parameters, several of the same type, so I document each one there.

The game tests already look this dialog up with `Dialog<DialogConfirmNewTypeViewModel>(game)`, and the type and its name stay as they are. New tests should pin the four-entry and nine-entry cases above, the eight-entry case, and a white-space caption giving the default. One more should fill the same instance twice, first with captions and then without, and expect "OK" and "Cancel" after the second call.

@@ -2,9 +2,10 @@
  * A message dialog with a header, title and body that passes button presses to callbacks chosen by
  * the caller instead of a fixed button code. PassParams marks the context hidden and then passes
  * its positional arguments to InitMessage. InitMessage stores the texts in the base value store
- * and keeps the callbacks and their argument arrays. OnClickOK and OnClickCancel later forward
- * these through SendMessageBack. The lifecycle and readiness overrides only defer to the base
- * class.
+ * and keeps the callbacks and their argument arrays. The captions of the two buttons are optional
+ * texts in the same store and fall back to default words. OnClickOK and OnClickCancel later
+ * forward the callbacks and their arrays through SendMessageBack. The lifecycle and readiness
+ * overrides only defer to the base class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public static readonly string ANIM_SHOW = "Show";
     public static readonly string ANIM_HIDE = "Hide";
 
+    /// <summary>
+    /// Captions of the two buttons when the caller supplies none.
+    /// </summary>
+    public static readonly string DEFAULT_OK_TEXT = "OK";
+    public static readonly string DEFAULT_CANCEL_TEXT = "Cancel";
+
     BaseContext.Callback OKCallbackMethod;
     /// <summary>
     /// Argument arrays handed back with the matching callback; either one stays null when the
@@ -59,6 +66,45 @@
         {
             SetValueAndNotify("Hearder", value);
         }
+    }
+
+    /// <summary>
+    /// Caption of the OK button. A missing or blank caption is stored as DEFAULT_OK_TEXT, so a
+    /// bound button always has a word on it.
+    /// </summary>
+    [Show]
+    public string OKText
+    {
+        get { return GetValueAsString("OKText"); }
+        set
+        {
+            SetValueAndNotify("OKText", TextOrDefault(value, DEFAULT_OK_TEXT));
+        }
+    }
+    /// <summary>
+    /// Caption of the cancel button. A missing or blank caption is stored as DEFAULT_CANCEL_TEXT.
+    /// </summary>
+    [Show]
+    public string CancelText
+    {
+        get { return GetValueAsString("CancelText"); }
+        set
+        {
+            SetValueAndNotify("CancelText", TextOrDefault(value, DEFAULT_CANCEL_TEXT));
+        }
+    }
+
+    /// <summary>
+    /// Returns the caption unchanged, or the fallback when the caption is null, empty or only
+    /// white space.
+    /// </summary>
+    static string TextOrDefault(string text, string fallback)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        return text;
     }
 
     public void OnClickOK()
@@ -81,8 +127,10 @@
         try
         {
             // The order is header, title, content, OK callback, cancel callback, OK params, cancel
-            // params. For example, four arguments set the texts and the OK callback and leave the
-            // other three null.
+            // params, OK caption, cancel caption. For example, four arguments set the texts and the
+            // OK callback, leave the cancel callback and both params null, and give the buttons
+            // their default captions. To set a caption without the optional entries before it, pass
+            // null for those entries.
             this.InitMessage(
                 (string)args[ 0],
                 (string)args[ 1],
@@ -90,7 +138,9 @@
                 (args.Length > 3) ? (BaseContext.Callback)args[ 3] : null,
                 (args.Length > 4) ? (BaseContext.Callback)args[ 4] : null,
                 (args.Length > 5) ? (object[])args[ 5] : null,
-                (args.Length > 6) ? (object[])args[ 6] : null
+                (args.Length > 6) ? (object[])args[ 6] : null,
+                (args.Length > 7) ? (string)args[ 7] : null,
+                (args.Length > 8) ? (string)args[ 8] : null
             );
 
         }
@@ -101,16 +151,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills the dialog. Both captions are assigned on every call, so a caption from an earlier
+    /// message never carries over to the next one.
+    /// </summary>
+    /// <param name="header">Text of the header.</param>
+    /// <param name="title">Text of the title.</param>
+    /// <param name="content">Text of the body.</param>
+    /// <param name="okCallbackMethod">Callback for the OK button.</param>
+    /// <param name="cancelCallbackMethod">Callback for the cancel button.</param>
+    /// <param name="okCallbackParams">Arguments handed back with the OK callback.</param>
+    /// <param name="cancelCallbackParams">Arguments handed back with the cancel callback.</param>
+    /// <param name="okText">Caption of the OK button; DEFAULT_OK_TEXT when missing or blank.</param>
+    /// <param name="cancelText">
+    /// Caption of the cancel button; DEFAULT_CANCEL_TEXT when missing or blank.
+    /// </param>
     public void InitMessage(string header, string title,
         string content,
         BaseContext.Callback okCallbackMethod,
         BaseContext.Callback cancelCallbackMethod = null,
         object[] okCallbackParams = null,
-        object[] cancelCallbackParams = null)
+        object[] cancelCallbackParams = null,
+        string okText = null,
+        string cancelText = null)
     {
         Hearder = header;
         Title = title;
         Content = content;
+        OKText = okText;
+        CancelText = cancelText;
         OKCallbackMethod = okCallbackMethod;
         CancelCallbackMethod = cancelCallbackMethod;
         OKCallbackParams = okCallbackParams;
